A track with three or more nodes is always treated as open: nothing joins the last node to the first. A loop such as a field boundary is therefore drawn with a gap, its Length comes out short, and distance and nearest-point queries ignore that side. Callers should be able to mark a track as Closed. A closed curve should count its final side in length, distance, nearest point, both drawings and the red highlight, and stay closed when translated with +. Tracks are open by default and behave as they do now. Tracks with fewer than three nodes ignore the setting.

Everything this class does with a curve rests on the idea that segment k runs from node k to node k + 1. Length walks from index 1 and measures back to the previous node, DistanceTo loops while k is below Count - 1, and both Draw methods emit a strip with one vertex per node. None of these ever pairs the last node with the first, so a loop cannot be expressed and its last side does not exist for the class.

A square shows the effect. With nodes (0,0), (10,0), (10,10) and (0,10), the present Length adds three sides and gives 30. For the point (1,5), DistanceTo compares only three segments: the bottom side is 5 away, the right side is 9 away and the top side is 5 away. The tie goes to the earlier segment, so the result is 5 and ComputeNearestIntersection returns (1,0). The left side of the square, only 1 away, is never considered.

With the square marked Closed, a fourth segment runs from (0,10) to (0,0). Length becomes 40. For (1,5) the projection parameter on that segment is 0.5, the distance is 1, and the nearest point is (0,5). The highlight moves to the left side too, because it follows the index of the segment that won the comparison.

A caller can approximate this today by repeating the first node at the end of the array. That works for simple cases, but it leaves two copies of one corner that have to be kept in step, and it makes a four-corner loop look like a five-node track with an extra marker drawn on the first corner. Whether a track is a loop is a property of the track, so I prefer an explicit setting to a convention about the data.

I also don't want to infer closure from the end nodes lying close together. That needs a tolerance, and it would change results for tracks that exist now. A boolean property that starts false leaves every present caller with an open track, and for an open track the segment count is still Count - 1 and the end of segment k is still node k + 1.

The risk in this change is that the separate places disagree about what the segments are. If DistanceTo can select the closing side while Draw still reads node k + 1, the highlight runs off the end of the array. So I want one small set of private helpers that answer whether there is a closing segment, how many segments there are and where segment k ends, and have Length, DistanceTo, ComputeNearestIntersection and the drawing all ask them.

ComputeNearestIntersection is the place most easily overlooked. It reads the nearest index and then uses Nodes[iNear + 1] three times: for the projection, for snapping to the far end and for the foot of the perpendicular. On the closing side iNear is the last index, so each of those reads would be out of range. Taking the end node once into a local solves all three, and the snapping rule for q below 0 or above 1 carries over as it stands.

The two Draw methods contain the same curve code: a strip through all nodes followed by the red overlay. Both need the closing vertex and the safe end of the highlighted segment. Rather than write that twice, I move the curve drawing into one private method that both call. For an open curve it issues the same GL calls in the same order, and the straight and single-node branches stay separate, since the vehicle version draws those differently.

Some callers may set Closed on a track that already repeats its first node at the end. The closing side would then have zero length. It adds nothing to Length, but it could matter in a query: rounding on the preceding side might make the zero-length one look marginally nearer, and projecting onto a line with no direction probably gives no usable point. So I count a closing segment only when the first and last nodes differ in x or y. That is an exact comparison, which suits a node that was deliberately repeated.

With fewer than three nodes the setting has no effect. A two-node track going out and back would double its Length, which nobody would expect, and a single node has no side to close. The check belongs in the helper that decides whether there is a closing segment, so callers may set Closed before they have added all their nodes and it takes effect once the track becomes a curve.

The stored nearest index needs care when the setting changes. If the last query picked the closing side and the caller then opens the track, the index points at a segment that no longer exists, and the next Draw would read past the end of Nodes. The setter therefore resets the index to 0, which is the value it has before any query. It does so only when the value actually changes, so assigning the same value repeatedly doesn't wipe the highlight. The field's comment says nothing else writes it, so that has to be corrected as well.

Translation with the + operator builds a new track and carries over only Yaw. If Closed were left behind, a shifted loop would silently lose a side, and its length would change under a pure translation. Closure is part of the shape rather than the styling, so I copy it alongside Yaw and leave colour, transparency and line width uncopied, as the comment there describes.

Tests can pin this down without a GL context. The square should give Length 30 while open and 40 when closed, and (1,5) should give distance 5 and then 1, with nearest points (1,0) and (0,5). The point (-1,-1) sits outside the shared corner; both neighbouring sides clamp to (0,0) at a distance of √2, so the nearest point should be (0,0) in either mode. A square that repeats its first node should give 40 whether or not Closed is set.

I would also check that a two-node track keeps its Length with Closed set, and that a closed square plus a vector is still closed and still 40 long. Drawing is better checked by eye: the outline joins up, the red segment can land on the closing side, and opening the track after such a query draws without an exception.

@@ -4,7 +4,8 @@
  * line; three or more are a polyline curve. When a track is or becomes straight, the node setters
  * recompute Yaw and the Offset array from the first two nodes. Distance and nearest-point queries
  * work in the XY plane. For curves, DistanceTo records the nearest segment, and both Draw methods
- * highlight that segment in red, so the highlight follows the last distance query.
+ * highlight that segment in red, so the highlight follows the last distance query. A curve marked
+ * Closed has one more segment, from its last node back to its first.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -72,9 +73,12 @@
 
         /// <summary>
         /// First node index of the segment nearest the last point passed to DistanceTo on a curve.
-        /// It starts at 0, and nothing else writes it.
+        /// It starts at 0 and returns to 0 when Closed changes. On a closed curve it can be the
+        /// index of the last node, which stands for the closing segment.
         /// </summary>
         private int _iNearestSegment;
+
+        private bool _closed;
 
         #endregion
         #region Enumerated types
@@ -90,19 +94,39 @@
         #endregion
         #region Public properties
 
+        /// <summary>
+        /// Joins the last node of a curve back to its first, so that the track forms a loop. False
+        /// by default, and without effect while the track has fewer than three nodes.
+        /// </summary>
+        public bool Closed
+        {
+            get { return _closed; }
+            set
+            {
+                if (_closed == value) return;
+
+                _closed = value;
+                // The closing segment may have been the nearest one, and it does not exist on an
+                // open track.
+                _iNearestSegment = 0;
+            }
+        }
+
         public float Length
         {
             get
             {
-                // Adds the XY distances between consecutive nodes and ignores z. Nodes (0,0),
-                // (3,4), (3,10) give 5 + 6 = 11; a single node gives 0.
+                // Adds the XY lengths of all segments and ignores z. Nodes (0,0), (3,4), (3,10)
+                // give 5 + 6 = 11, or 21 when closed; a single node gives 0.
                 if (Count > 0)
                 {
                     float length = 0.0f;
-                    for (int i = 1; i < Nodes.Length; i++)
+                    int segments = SegmentCount();
+                    for (int i = 0; i < segments; i++)
                     {
-                        float deltaX = Nodes[i - 1].x - Nodes[i].x;
-                        float deltaY = Nodes[i - 1].y - Nodes[i].y;
+                        Location end = SegmentEnd(i);
+                        float deltaX = Nodes[i].x - end.x;
+                        float deltaY = Nodes[i].y - end.y;
                         length += (float) Math.Sqrt(deltaX*deltaX + deltaY*deltaY);
                     }
                     return length;
@@ -186,21 +210,7 @@
                     GL.PopMatrix();
                     break;
                 default:
-                    GL.Begin(PrimitiveType.LineStrip);
-                    for (int k = 0; k < Nodes.Length; k++)
-                    {
-                        GL.Vertex3(Nodes[k].x, Nodes[k].y, 0f);
-                    }
-                    GL.End();
-
-                    // Red overlay of the segment chosen by the latest DistanceTo call; segment 0
-                    // is used if no distance has been computed yet.
-                    GL.Color4(1f, 0f, 0f, Alpha);
-                    GL.Begin(PrimitiveType.LineStrip);
-                    GL.Vertex3(Nodes[_iNearestSegment].x, Nodes[_iNearestSegment].y, 0f);
-                    GL.Vertex3(Nodes[_iNearestSegment + 1].x, Nodes[_iNearestSegment + 1].y, 0f);
-                    GL.End();
-
+                    DrawCurve();
                     break;
             }
             GL.LineWidth(1);
@@ -273,19 +283,7 @@
 
                     break;
                 default:
-                    GL.Begin(PrimitiveType.LineStrip);
-                    for (int k = 0; k < Nodes.Length; k++)
-                    {
-                        GL.Vertex3(Nodes[k].x, Nodes[k].y, 0f);
-                    }
-                    GL.End();
-
-                    GL.Color4(1f, 0f, 0f, Alpha);
-                    GL.Begin(PrimitiveType.LineStrip);
-                    GL.Vertex3(Nodes[_iNearestSegment].x, Nodes[_iNearestSegment].y, 0f);
-                    GL.Vertex3(Nodes[_iNearestSegment + 1].x, Nodes[_iNearestSegment + 1].y, 0f);
-                    GL.End();
-
+                    DrawCurve();
                     break;
             }
             GL.LineWidth(1);
@@ -414,17 +412,18 @@
                     DistanceTo(p);
 
                     int iNear = _iNearestSegment;
+                    Location end = SegmentEnd(iNear);
                     float q;
-                    float dist1 = DistanceToSegment(Nodes[iNear], Nodes[iNear + 1], p, out q);
+                    float dist1 = DistanceToSegment(Nodes[iNear], end, p, out q);
                     // A projection before the start or past the end of the nearest segment snaps
                     // to that end node. Otherwise the foot of the perpendicular on the segment is
                     // used.
                     if (q < 0.0)
                         orig = Nodes[iNear];
                     else if (q > 1.0)
-                        orig = Nodes[iNear + 1];
+                        orig = end;
                     else
-                        orig = Intersection(Nodes[iNear], Nodes[iNear + 1], p);
+                        orig = Intersection(Nodes[iNear], end, p);
                     break;
             }
 
@@ -457,12 +456,13 @@
                 case Type.Curve:
                     // Need to compute all segments, store the distance and the
                     // parameter. Keep the shortest distance
-                    var distParams = new float[(Count - 1), 2];
+                    int segments = SegmentCount();
+                    var distParams = new float[segments, 2];
                     var p = new Location(X, Y, Z);
                     int min = 0;
-                    for (int k = 0; k < Count - 1; k++)
+                    for (int k = 0; k < segments; k++)
                     {
-                        distParams[k, 0] = DistanceToSegment(Nodes[k], Nodes[k + 1], p, out distParams[k, 1]);
+                        distParams[k, 0] = DistanceToSegment(Nodes[k], SegmentEnd(k), p, out distParams[k, 1]);
                         // Only a strictly smaller distance replaces the minimum, so on a tie the
                         // earlier segment wins. At k = 0 the segment compares with itself and min
                         // stays 0.
@@ -585,6 +585,61 @@
         #region Private methods
 
         /// <summary>
+        /// True when a segment from the last node back to the first has to be counted. A curve
+        /// that already repeats its first node at the end needs none, as it would have no length.
+        /// </summary>
+        private bool HasClosingSegment()
+        {
+            if (!Closed || TrackType != Type.Curve) return false;
+
+            Location first = Nodes[0];
+            Location last = Nodes[Count - 1];
+            return first.x != last.x || first.y != last.y;
+        }
+
+        /// <summary>
+        /// Number of segments of a track that has at least one node.
+        /// </summary>
+        private int SegmentCount()
+        {
+            return HasClosingSegment() ? Count : Count - 1;
+        }
+
+        /// <summary>
+        /// End node of the segment that starts at node k. On a closed track the segment starting
+        /// at the last node ends at the first.
+        /// </summary>
+        private Location SegmentEnd(int k)
+        {
+            return Closed && k == Count - 1 ? Nodes[0] : Nodes[k + 1];
+        }
+
+        /// <summary>
+        /// Draws all segments of a curve in the current colour, then the nearest one in red.
+        /// </summary>
+        private void DrawCurve()
+        {
+            GL.Begin(PrimitiveType.LineStrip);
+            for (int k = 0; k < Nodes.Length; k++)
+            {
+                GL.Vertex3(Nodes[k].x, Nodes[k].y, 0f);
+            }
+            if (HasClosingSegment())
+                GL.Vertex3(Nodes[0].x, Nodes[0].y, 0f);
+            GL.End();
+
+            // Red overlay of the segment chosen by the latest DistanceTo call; segment 0 is used
+            // if no distance has been computed yet or Closed has changed since.
+            Location start = Nodes[_iNearestSegment];
+            Location end = SegmentEnd(_iNearestSegment);
+            GL.Color4(1f, 0f, 0f, Alpha);
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex3(start.x, start.y, 0f);
+            GL.Vertex3(end.x, end.y, 0f);
+            GL.End();
+        }
+
+        /// <summary>
         /// Needs at least two nodes. Returns the direction from node 0 to node 1 in degrees,
         /// measured clockwise from +Y. +X gives 90, -Y gives 180, -X gives 270, (1,1) gives 45, and
         /// +Y gives 360 rather than 0. The axis cases are handled first, then the four quadrants.
@@ -676,10 +731,12 @@
                 NewTrack[k] = new Location(V.x, V.y, V.z);
             }
             var result = new Track(NewTrack);
-            // Yaw is the only setting carried over, which matters most for a single-node track,
+            // Only Yaw and Closed are carried over. Yaw matters most for a single-node track,
             // whose direction lives only in Yaw. A two-node result has already recomputed Yaw and
-            // Offset from the shifted nodes. Colour, transparency and line width are not copied.
+            // Offset from the shifted nodes. Closed keeps a shifted loop a loop. Colour,
+            // transparency and line width are not copied.
             result.Orientation.Yaw = t.Orientation.Yaw;
+            result.Closed = t.Closed;
             return result;
         }
 
